When the loan service cannot be reached, the loan request sheet gives up too early. On a postback it leaves before the sections are restored, so the officer loses the request being worked on. If the outage hits while the sheet is first opening, later postbacks never finish that opening, even once the service is back.

Keep the request on screen during an outage, with a message saying it is still there and to try again. Let an interrupted opening complete on the next postback that reaches the service. The message shown on first opening stays as it is.

The load method obtains the service client inside its own small try. When that access throws, the catch writes a message into LtServerMessage and returns at once. The return makes no distinction between the very first request for the sheet and a postback in the middle of filling it in, and those two situations need different treatment.

On a postback, the return happens before the branch that begins with RestoreContextDw(dw_main). The comment above that branch says that restoring context is what brings back the rows from the previous request, and that a DataWindow which is not restored starts empty. So a service failure during a postback costs the officer the main request and every other section, although reading those rows back does not use the service client at all. If the page then stores its state at the end of the request, which it probably does, the empty sections also replace the good ones.

On the first request, stopping is reasonable, because nothing has been entered and renewing the page probably needs the service. The trouble comes afterwards. The branch is chosen by IsPostBack alone, so the next request from that page goes to the restore side even though JsReNewPage and the retrieval of dw_contractNo never ran. Nothing in the branch notices that the opening was cut short, and the officer has to leave the sheet and open it again.

Both problems come from one missing piece of knowledge: whether the opening has been done. I add a local firstLoad which is true when the request is not a postback, or when a mark in ViewState says an earlier opening was interrupted. The catch and the branch both use it, so they cannot disagree about which kind of request they are handling.

In the catch, a first load sets the mark, shows the same text as today and returns. Any other request keeps going, with a second text held in serviceMessage until the end. It has to be held back because the last statement of the successful path assigns an empty string to LtServerMessage.Text. Writing the message in the catch and merely dropping the return would restore the rows but wipe the explanation. Assigning serviceMessage there instead gives an empty literal when the service was reached and the outage text when it was not.

ViewState is the right home for the mark because it belongs to this one page instance. Session would be shared by two copies of the sheet open in the same browser, and one interrupted opening could then cause a renewal in the other. A hidden field would need matching markup on the page, while ViewState needs none. If view state happens to be switched off for this page, the mark is simply lost and later postbacks take the restore side as they do now, so that setting is worth checking.

I set the mark only for the service failure and not for every exception during opening. Suppose JsReNewPage succeeds and the contract list retrieval then throws. The officer has a usable sheet and may already be typing into it, and renewing it on the next postback would throw that work away. For the same reason the mark is removed straight after JsReNewPage returns, before the retrieval: a page that has been renewed once must not be renewed again on account of an old outage. If JsReNewPage itself throws during the delayed opening, the mark survives and the next postback tries again.

Take a postback where dw_main holds one row, dw_coll holds three, and the access to wcf.NShrlon throws. Under the present lines the catch sets its message and returns, and neither control is restored. Under the new lines firstLoad is false, so the catch only fills serviceMessage. The restore side then runs, the one row and the three rows come back, and LtServerMessage ends up saying that the service cannot be reached, that the request data is still there and that the officer should try again.

Now take an opening where the access throws, followed by a postback where it succeeds. Today the second request sees IsPostBack as true and goes to the restore side, so the contract list is never fetched. With the change, the first request leaves the mark, the second finds it and computes firstLoad as true, JsReNewPage runs, the mark goes, dw_contractNo is retrieved and HdShowRemark becomes "false". The third request is an ordinary postback. If the second request also fails, it sets the mark again and shows the original text, so any number of failures in a row is handled.

An outage postback still leaves shrlonService unassigned, just as it does today. The difference is that whatever handles the posted event now finds rows in the sections. A handler that calls the service will still fail, and one that writes its own text to LtServerMessage may cover mine. I have to check how those handlers report errors, but I do not want to widen this change to them, since keeping the rows is an improvement either way.

The delayed opening means that renewing can happen during a postback. The sheet already has an event named after the same operation, jsReNewPage, so that is probably a path it supports. Several comments tie restoring, clearing the collateral message or setting HdShowRemark strictly to postbacks or to the first load, and they need rewording, because a postback that completes an interrupted opening now takes the first-load side.

A test should pin four cases: a normal opening leaves no mark and an empty message; a failed opening leaves the mark and the existing text; a successful postback after it renews once and clears the mark; and a failed postback on an opened sheet keeps its rows and shows the new text. A further postback after the delayed opening should confirm that entered rows are restored and not renewed away.

@@ -4,8 +4,10 @@
  * WebUtil.JsPostBack, and pairs date columns with companion columns on dw_main and dw_periodpay.
  * WebSheetLoadBegin opens the database connection, gets the shrlon service client, and then
  * branches. On a postback it restores the saved DataWindow state; on first load it renews the page
- * and retrieves the contract number list. Both methods leave their results in fields that the rest
- * of the page reads.
+ * and retrieves the contract number list. When the service cannot be reached, a postback still
+ * restores the saved state, and a first load is left to be completed by the next postback that
+ * does reach the service. Both methods leave their results in fields that the rest of the page
+ * reads.
  */
 using System;
 using System.Web;
@@ -30,7 +32,7 @@
         /// Server controls declared for the page; the DataWindow controls hold the data sections of
         /// the sheet, and nine of them (dw_main, dw_coll, dw_clear, dw_otherclr, dw_periodpay,
         /// dw_printcont, dw_contractNo, dw_obj, dw_collmate) have their state restored on every
-        /// postback.
+        /// postback, except one that completes a first load interrupted by a service failure.
         /// </summary>
         protected Literal Ltdividen;
         protected Literal Ltjspopup;
@@ -278,10 +280,23 @@
         /// <summary>
         /// Runs the start of each request: connect, obtain the service client, then restore or
         /// initialise DataWindows, and finally reset the message controls. Any exception from these
-        /// steps is caught and shown instead of being thrown.
+        /// steps is caught and shown instead of being thrown. A failure to reach the service does
+        /// not stop a postback from restoring its DataWindows; on first load it postpones the
+        /// initialising to the next postback.
         /// </summary>
         public void WebSheetLoadBegin()
         {
+            // The mark is kept in ViewState so that it belongs to this one open page, not to every
+            // sheet opened in the same session.
+            const String firstLoadPending = "FirstLoadPending";
+
+            // True for a real first load, and for a postback of a page whose first load was cut
+            // short because the service could not be reached.
+            bool firstLoad = !IsPostBack || ViewState[firstLoadPending] != null;
+
+            // Shown at the end of this method; stays empty when the service is reached.
+            String serviceMessage = "";
+
             try
             {
                 // ConnectSQLCA must come first because Sta reads sqlca.ConnectionString; sqlca is
@@ -300,16 +315,25 @@
                 }
                 catch
                 {
-                    // The early return skips the DataWindow restore and the clearing of
-                    // LtServerMessage at the end, so this error stays on screen.
-                    LtServerMessage.Text = WebUtil.ErrorMessage("ติดต่อ Web Service ไม่ได้");
-                    return;
+                    if (firstLoad)
+                    {
+                        // There are no rows to keep yet. Leave the mark so the next postback
+                        // completes the first load, and return early so that this error stays on
+                        // screen.
+                        ViewState[firstLoadPending] = true;
+                        LtServerMessage.Text = WebUtil.ErrorMessage("ติดต่อ Web Service ไม่ได้");
+                        return;
+                    }
+
+                    // The sheet already holds a request, and restoring it does not need the
+                    // service, so carry on and show the error at the end.
+                    serviceMessage = WebUtil.ErrorMessage("ติดต่อ Web Service ไม่ได้ ข้อมูลในใบคำขอยังอยู่ กรุณาลองใหม่อีกครั้ง");
                 }
 
                 // Restoring context brings back the rows held by each DataWindow from the previous
                 // request; DataWindows not listed here, such as dw_message, start empty unless
                 // rebuilt.
-                if (IsPostBack)
+                if (!firstLoad)
                 {
 
                     this.RestoreContextDw(dw_main);
@@ -321,20 +345,25 @@
                     this.RestoreContextDw(dw_contractNo);
                     this.RestoreContextDw(dw_obj);
                     this.RestoreContextDw(dw_collmate);
-                    // The collateral message is cleared on every postback, so it only shows text
-                    // set later in the same request.
+                    // The collateral message is cleared whenever the sheet is restored, so it only
+                    // shows text set later in the same request.
                     LtServerMessagecoll.Text = "";
                 }
                 else
                 {
-                    // First load only: renew the page state and fill the contract number list,
-                    // passing state.SsCoopControl as the retrieval argument.
+                    // First load, or the postback that completes an interrupted one: renew the
+                    // page state and fill the contract number list, passing state.SsCoopControl as
+                    // the retrieval argument.
                     this.JsReNewPage();
 
+                    // Removed as soon as the page is renewed, so that a failure further down can
+                    // not make a later postback renew it again over entered data.
+                    ViewState.Remove(firstLoadPending);
+
                     DwUtil.RetrieveDataWindow(dw_contractNo, this.pbl, null, state.SsCoopControl);
 
-                    // HdShowRemark is set only on first load, so on postbacks it keeps whatever
-                    // value the browser sent back.
+                    // HdShowRemark is set only here, so on postbacks that restore the sheet it
+                    // keeps whatever value the browser sent back.
                     this.HdShowRemark.Value = "false";
                 }
                 // Removes just the last row, once: with RowCount 3, row 3 is deleted and 2 remain;
@@ -355,9 +384,9 @@
                 // or not.
                 HdCheckRemark.Value = "false";
 
-                // Reached only on the success path, so a message set earlier in this method is
-                // cleared here.
-                LtServerMessage.Text = "";
+                // Clears any message left from before, unless the service could not be reached on
+                // this postback; then the officer is told that the request is still there.
+                LtServerMessage.Text = serviceMessage;
             }
             catch (Exception ex)
             {
